Scale passes whatever the transfer function yields straight to the target variable, even when the input lies outside its configured range. A 4–20 to 0–100 scaling can then show a value past 100 or below 0, which a transmitter with that output range would never send. Callers need a way to have the scaled value held within the configured output range, including ranges that run downwards, and to tell whether the latest value was held. It must be off by default so existing results stay as they are, and the saved configuration format must not change.

GetProcessedValue is where the scaled number is produced. It hands the input to _TXferFunction.GetNominalOutput, writes the answer into TargetVar if there is one, and returns the same answer. Nothing between the mapping and the write looks at the output bounds, so in this class the configured output range shapes the slope of the function but never acts as a boundary.

Whether an input outside its range really gives an output outside its range depends on GetNominalOutput. For a linear function it probably extrapolates, since that is the usual behaviour of a nominal transfer function, but I still have to check that. If it already saturates for some function types, the new option changes no value there and its indicator simply stays false, so the design is safe in either case.

Take a linear scaling with input 4 to 20 and output 0 to 100. An input of 22 gives 18 / 16 * 100, which is 112.5, and an input of 3 gives -6.25. Under the present lines both numbers go into TargetVar and back to the caller unchanged. With the limit switched on, the first becomes 100 and the second becomes 0, while an input of 12 still gives 50. With the limit off, all three come out as they do now.

There is also a display side to this. The comment in the eight-argument SetConfig says that the width given to TargetVar.Reset comes from the larger integer digit count of the two output bounds plus the decimals. The digits are therefore sized for values inside the range, and a result well past it probably needs more room than the target was set up for. Holding the value inside the bounds keeps it within what the target was prepared to show.

I want this as an option, not as the new behaviour. Some users scale a pressure precisely to see how far past full scale it goes, and cutting that off silently would be a loss. PressureFunctionalItem builds a Scale for its "Scaled" variable in kPa with the two-argument constructor, and it must keep getting today's numbers. So LimitOutput is a plain Boolean property that defaults to false, and no constructor or SetConfig signature changes.

The obvious alternative is to put the flag into ScaleConfig, next to the other scaling parameters. I decide against it here because ConfigHelper reads scale.Config and passes a config back through SetConfig, so that type is probably what gets saved, and a new member could alter the stored form. The cost is that the option does not travel with a saved configuration and the caller has to set it on the object. SetConfig(ScaleConfig) therefore leaves LimitOutput alone, and its documentation says so, because otherwise someone would reasonably expect loading a config to decide it.

Another route is to clamp the input before the mapping. That looks equivalent for a monotonic function, but it would make the result depend on how each function type behaves at its ends, and it would leave no direct guarantee about the number written to TargetVar. Limiting the output after the mapping gives that guarantee whatever the function type is, and it is the output range that the user cares about.

The bounds have to be kept somewhere, because at present they are only passed on to the TStandardXferFunction constructor and used to work out the width for TargetVar.Reset. I store them beside the transfer function, in the same method that replaces it, so the two cannot drift apart. An output range may run downwards, for example 100 to 0, so I keep the smaller and the larger bound and not the lower and upper range values as given. For that reversed range an input of 22 maps to -12.5 and is held at 0, which a naive comparison against LRV and URV would get wrong.

NaN needs a moment of thought. The initial transfer function is built with NaN ranges, and the new fields start as NaN as well. Every ordered comparison with NaN is false, so an unconfigured Scale never limits anything, and a NaN result passes through untouched and is not reported as limited. If just one output bound is NaN, Math.Min and Math.Max both return NaN, so no half-applied limit appears either. An infinite result, on the other hand, is held at the matching bound, which is what a limit should do.

A held value looks exactly like a genuine full-scale reading, so the caller needs a way to tell them apart. IsOutputLimited answers that for the latest processed value. It is set before TargetVar is updated, so anything reacting to the new target value reads a matching state. A new configuration resets it before Clear runs, since the previous value no longer means anything. It has a private setter because only the mapping can know the answer. One small wrinkle is floating-point rounding: a mapping that lands a hair above 100 at exactly full scale is reported as limited. I accept that, because the value itself is right and a tolerance would be one more number to justify.

Changing LimitOutput on a running object takes effect with the next processed value. I do not clear the result or recompute it in the setter, since the original input is not kept in this method and a property that wipes a reading as a side effect would surprise people. The property comment states this timing so that nobody waits for the current value to change.

A test should pin the default first: with the option untouched, 22 on the 4 to 20 and 0 to 100 scaling returns exactly what the transfer function returns, and the indicator stays false. With the option on, it should check 22, 3 and 12 against 100, 0 and 50, along with the indicator for each, and the same values in the target variable. The reversed output range deserves its own case, as does going from a limited value to an in-range one, which must drop the indicator again. A last case should reconfigure after a limited value, expecting the indicator to be false and the new bounds to apply.

@@ -4,7 +4,9 @@
  * SetConfig overloads funnel into the eight-argument version. That version rebuilds the transfer
  * function, resets the target variable's unit and digits, and clears the result on every call. The
  * base is constructed with external target updating set to false, and GetProcessedValue updates
- * the target itself.
+ * the target itself. When LimitOutput is on, the result is held within the configured output range
+ * before it is written and returned, and IsOutputLimited tells whether that happened to the latest
+ * value. LimitOutput is off by default.
  */
 using Obdalio.Business.Config;
 using Obdalio.Business.XferFunction;
@@ -24,9 +26,29 @@
         public ScaleConfig Config { get; set; } = new ScaleConfig();
 
         /// <summary>
+        /// 获取或设置是否将输出值限制在输出量程内，默认不限制，修改后从下一个输入值开始生效
+        /// </summary>
+        public Boolean LimitOutput { get; set; } = false;
+
+        /// <summary>
+        /// 获取最近一次处理的输出值是否因超出输出量程而被限制
+        /// </summary>
+        public Boolean IsOutputLimited { get; private set; } = false;
+
+        /// <summary>
         /// 标计方程
         /// </summary>
         private TXferFunction _TXferFunction = new TStandardXferFunction(XferFunType.Linear, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+
+        /// <summary>
+        /// 输出量程两端中的较小值
+        /// </summary>
+        private Double _OutputLow = Double.NaN;
+
+        /// <summary>
+        /// 输出量程两端中的较大值
+        /// </summary>
+        private Double _OutputHigh = Double.NaN;
 
         /// <summary>
         /// 标定处理函数
@@ -44,8 +66,9 @@
         /// <returns>处理后的值</returns>
         protected override Double GetProcessedValue(Double value)
         {
-            // The transfer function does the mapping; this class adds only the write to TargetVar.
-            Double result = _TXferFunction.GetNominalOutput(value);
+            // The transfer function does the mapping; this class adds only the optional output limit
+            // and the write to TargetVar.
+            Double result = LimitToOutputRange(_TXferFunction.GetNominalOutput(value));
             // Without a target variable, the result is only returned and kept in Result.
             TargetVar?.UpdateValue(result);
             return result;
@@ -129,6 +152,12 @@
             // Unlike the other functions, this makes no change check: every call replaces the
             // transfer function and clears Result.
             _TXferFunction = new TStandardXferFunction(insideFunType, outsideFunType, inputLrv, inputUrv, outputLrv, outputUrv);
+
+            // The output range may run downwards (for example 100 to 0), so the limits are kept by
+            // size and not as LRV and URV.
+            _OutputLow = Math.Min(outputLrv, outputUrv);
+            _OutputHigh = Math.Max(outputLrv, outputUrv);
+            IsOutputLimited = false;
 
             // The width passed to TargetVar.Reset is the larger XMath.Integerbits of the two
             // output bounds plus outputDecimals, so the wider bound decides; for example, 3 + 2 =
@@ -167,6 +196,9 @@
         /// 设置配置
         /// </summary>
         /// <param name="config">标定参数配置数据结构</param>
+        /// <remarks>
+        /// LimitOutput 不属于标定参数配置，调用本方法不会改变其值
+        /// </remarks>
         public void SetConfig(ScaleConfig config)
         {
             Config = config;
@@ -181,5 +213,33 @@
 
             this.SetConfig(config.InsideFunType, config.OutsideFunType, inputLrv, inputUrv, config.OutputLrv, config.OutputUrv, config.OutputUnit, config.OutputDecimals);
         }
+
+        /// <summary>
+        /// 按需将输出值限制在输出量程内，并更新限制状态
+        /// </summary>
+        /// <param name="output">标计方程的输出值</param>
+        /// <returns>限制后的输出值</returns>
+        private Double LimitToOutputRange(Double output)
+        {
+            IsOutputLimited = false;
+            if (!LimitOutput)
+            {
+                return output;
+            }
+
+            // Comparisons with NaN are false, so a NaN output or an unconfigured range passes
+            // through unlimited.
+            if (output < _OutputLow)
+            {
+                IsOutputLimited = true;
+                return _OutputLow;
+            }
+            if (output > _OutputHigh)
+            {
+                IsOutputLimited = true;
+                return _OutputHigh;
+            }
+            return output;
+        }
     }
 }
